Every BrisaLioButton builds its own lookup table of border drawing routines when it is constructed, although the contents are identical for every button. Nearly all of those routines are copies that differ only in the style they pass on, so covering a new border style means touching several places, and a style missing from the table makes painting fail with a null reference. Border selection should be simple, hold no per-button state and read in one place. All existing styles must look the same and report the same width; an unlisted style should draw no border.

The border code spends a lot of machinery on a small decision. The constructor calls DrawBorderDelegateRoutine, which creates a Hashtable and adds sixteen entries to it, each pairing a ButtonAdvBorderStyle value with a new DrawBorderEventHandler. DrawBorder then looks up BorderStyleAdv, casts the result and invokes it with the graphics object and the client rectangle.

Nothing in that table depends on the button. The handlers are static methods and the keys are enum constants, so two buttons on the same form each hold sixteen delegates and sixteen boxed keys that say exactly the same thing. The Hashtable is also untyped, so every paint boxes the style for the lookup and casts the answer back.

The routines behind the table are the larger burden to read. The five line styles (Dashed, Dotted, Solid, Inset, Outset) all fetch GetBorderColor, call ControlPaint.DrawBorder with one differing ButtonBorderStyle, and return c_nDEFAULT_BORDER_WIDTH. Eight of the 3D styles, from Bump to SunkenInner, call ControlPaint.DrawBorder3D with one differing Border3DStyle and return SystemInformation.Border3DSize.Width. Thirteen methods therefore express two behaviours, and the only information in each is a single enum member.

There is a real fault in the lookup as well. A Hashtable indexer returns null for an absent key, the as cast passes that null through, and invoking it throws a NullReferenceException. If BorderStyleAdv ever holds a value that nobody added, the failure arrives in the middle of painting, with nothing in it to name the style. Whether the library's enum has such a member still has to be checked, but a cast integer would be enough to reach it.

I want two helpers and one switch. The Bump routine becomes Draw3DBorder, which takes the Border3DStyle as a parameter, and the Dashed routine becomes DrawLineBorder, which takes the ButtonBorderStyle. Their bodies stay as they are apart from that argument, so the color source and the returned widths do not move. DrawBorder then switches on BorderStyleAdv and returns whatever the chosen helper reports.

SunkenOuter is the one style I leave in its own method. It reports a fixed width instead of the system 3D border width, so routing it through Draw3DBorder would risk changing how far the renderer is inset. A width parameter on the helper would also work, but it would make eight calls carry a value that only matters to a ninth. A short comment at its case tells the next reader why it differs.

The obvious smaller step is to make the table static. That removes the per-button cost but keeps the copied methods, the cast and the null result for a missing key. A typed dictionary would remove the cast too, yet it would still be a second list to keep in step with the routines. The mapping is fixed when the code is written, and a switch states that directly with no setup that has to run before the first paint.

One property of the table is worth carrying over deliberately. Hashtable.Add throws on a key that is already present, so the sixteen ButtonAdvBorderStyle members used here must have distinct values, otherwise no button could be constructed today. That means they are safe as separate case labels, and a later duplicate becomes a compile error where it used to be an exception in the constructor.

Take a button whose style is Solid. At present the lookup finds DrawSolidBorder, which draws with ButtonBorderStyle.Solid and returns 1. With the switch, the Solid case calls DrawLineBorder with the same ButtonBorderStyle.Solid and the same color, and it again returns c_nDEFAULT_BORDER_WIDTH. Raised behaves in the same way on the other side: Border3DStyle.Raised is passed in both versions and the result is SystemInformation.Border3DSize.Width, whatever the system says that is.

Now take a style value with no entry, say a cast of 999. At present the indexer yields null and the invocation throws. With the switch it reaches the default label and returns 0, which is what Custom and None already produce through DrawNoBorder. I think that is the right fallback: a button without a border still paints and still works, whereas an exception in painting does not help whoever set the property. I keep Custom and None as explicit labels beside default, so that their treatment remains a stated choice.

The width matters as much as the drawing, because OnPaint subtracts it from every side. A case that draws correctly but returns the wrong number would shift the renderer's output without any error. Having each case return its helper's result directly, with no separate width calculation, keeps the two tied together.

Several things fall away once the switch exists: the hashDelegates field, the DrawBorderEventHandler type, the setup routine and its call in the constructor, and the System.Collections import. The first three are private, so no outside code can depend on them. The engineering level control creates this button and the renderer classes hold or receive it by type, and all of that continues to work because the public parameterless constructor keeps its signature and still sets ImageAlign and TextAlign. The top comment and the constructor summary describe the delegate table, so they have to stop doing so.

One detail in DrawBorder should survive untouched, namely that the border uses ClientRectangle and not the clip area of the paint event. I read it once into a local beside the Graphics reference and hand both to every case, so a partial repaint still places the border at the edges of the button, as the existing comment promises.

A test should set each of the sixteen styles in turn, paint the button onto a bitmap and compare the pixels with what the present code produces, since that catches both a wrong style argument and a wrong inset. SunkenOuter deserves particular attention on a system whose 3D border width differs from its fixed one. One more case should assign an undefined style value and check that painting completes and matches None. The main risk in this work is a mistyped pair in the switch, and that comparison would expose it.

@@ -1,14 +1,12 @@
 /*
  * Draws a Syncfusion ButtonAdv with one of three renderers chosen by Appearance, plus a border
- * picked from a table of drawing delegates keyed by border style. On each paint with visual styles
+ * in the style that BorderStyleAdv selects. On each paint with visual styles
  * on and a renderer present, it paints the background and draws the border. It then uses the
  * border's reported width to shrink the area handed to the renderer, and adds the focus rectangle
  * last; otherwise the base class paints. The renderer is rebuilt whenever Appearance changes or
- * the base reports a button change. The delegate table is filled once in the constructor and only
- * read afterwards.
+ * the base reports a button change.
  */
 using System;
-using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,11 +25,6 @@
         /// </summary>
         private const int c_nDEFAULT_BORDER_WIDTH = 1;
 
-        /// <summary>
-        /// Maps each ButtonAdvBorderStyle to the DrawBorderEventHandler that draws it; filled by
-        /// DrawBorderDelegateRoutine.
-        /// </summary>
-        private Hashtable		hashDelegates;
         private ButtonAppearance brisaLioAppearance;
 
         /// <summary>
@@ -40,13 +33,8 @@
         /// </summary>
         private BrisaLio.Internal.ButtonRenderer	renderer;
 
-        /// <summary>
-        /// The delegate table must exist before the first paint, since DrawBorder indexes it
-        /// directly.
-        /// </summary>
         public BrisaLioButton()
         {
-            DrawBorderDelegateRoutine();
             this.ImageAlign = ContentAlignment.MiddleLeft;
             this.TextAlign = ContentAlignment.MiddleCenter;
         }
@@ -104,101 +92,25 @@
         }
 
         /// <summary>
-        /// Draws a border into rectClient and returns its width in pixels, which OnPaint subtracts
-        /// from every side.
-        /// </summary>
-        private delegate int DrawBorderEventHandler(Graphics g, Rectangle rectClient);
-
-        private static int DrawBumpBorder(Graphics g, Rectangle rectClient)
-        {
-            ControlPaint.DrawBorder3D(g, rectClient, Border3DStyle.Bump);
+        /// Draws a 3D border of the given style into rectClient and returns its width in pixels,
+        /// which OnPaint subtracts from every side.
+        /// </summary>
+        private static int Draw3DBorder(Graphics g, Rectangle rectClient, Border3DStyle style)
+        {
+            ControlPaint.DrawBorder3D(g, rectClient, style);
             // 3D styles report the system's 3D border width instead of a fixed value.
             return SystemInformation.Border3DSize.Width;
         }
 
-        private static int DrawDashedBorder(Graphics g, Rectangle rectClient)
+        /// <summary>
+        /// Draws a single-line border of the given style into rectClient and returns its width in
+        /// pixels.
+        /// </summary>
+        private static int DrawLineBorder(Graphics g, Rectangle rectClient, ButtonBorderStyle style)
         {
             Color clr = GetBorderColor();
-            ControlPaint.DrawBorder(g, rectClient, clr, ButtonBorderStyle.Dashed);
+            ControlPaint.DrawBorder(g, rectClient, clr, style);
             return c_nDEFAULT_BORDER_WIDTH;
-        }
-
-        private static int DrawDottedBorder(Graphics g, Rectangle rectClient)
-        {
-            Color clr = GetBorderColor();
-            ControlPaint.DrawBorder(g, rectClient, clr, ButtonBorderStyle.Dotted);
-            return c_nDEFAULT_BORDER_WIDTH;
-        }
-
-        private static int DrawEtchedBorder(Graphics g, Rectangle rectClient)
-        {
-            ControlPaint.DrawBorder3D(g, rectClient, Border3DStyle.Etched);
-            return SystemInformation.Border3DSize.Width;
-        }
-
-        private static int DrawFlatBorder(Graphics g, Rectangle rectClient)
-        {
-            ControlPaint.DrawBorder3D(g, rectClient, Border3DStyle.Flat);
-            return SystemInformation.Border3DSize.Width;
-        }
-
-        private static int DrawInsetBorder(Graphics g, Rectangle rectClient)
-        {
-            Color clr = GetBorderColor();
-            ControlPaint.DrawBorder(g, rectClient, clr, ButtonBorderStyle.Inset);
-            return c_nDEFAULT_BORDER_WIDTH;
-        }
-
-        /// <summary>
-        /// Used for None and Custom, so the renderer covers the full client area.
-        /// </summary>
-        private static int DrawNoBorder(Graphics g, Rectangle rectClient)
-        {
-            return 0;
-        }
-
-        private static int DrawOutsetBorder(Graphics g, Rectangle rectClient)
-        {
-            Color clr = GetBorderColor();
-            ControlPaint.DrawBorder(g, rectClient, clr, ButtonBorderStyle.Outset);
-            return c_nDEFAULT_BORDER_WIDTH;
-        }
-
-        private static int DrawRaisedBorder(Graphics g, Rectangle rectClient)
-        {
-            ControlPaint.DrawBorder3D(g, rectClient, Border3DStyle.Raised);
-            return SystemInformation.Border3DSize.Width;
-        }
-
-        private static int DrawRaisedInnerBorder(Graphics g, Rectangle rectClient)
-        {
-            ControlPaint.DrawBorder3D(g, rectClient, Border3DStyle.RaisedInner);
-            return SystemInformation.Border3DSize.Width;
-        }
-
-        private static int DrawRaisedOuterBorder(Graphics g, Rectangle rectClient)
-        {
-            ControlPaint.DrawBorder3D(g, rectClient, Border3DStyle.RaisedOuter);
-            return SystemInformation.Border3DSize.Width;
-        }
-
-        private static int DrawSolidBorder(Graphics g, Rectangle rectClient)
-        {
-            Color clr = GetBorderColor();
-            ControlPaint.DrawBorder(g, rectClient, clr, ButtonBorderStyle.Solid);
-            return c_nDEFAULT_BORDER_WIDTH;
-        }
-
-        private static int DrawSunkenBorder(Graphics g, Rectangle rectClient)
-        {
-            ControlPaint.DrawBorder3D(g, rectClient, Border3DStyle.Sunken);
-            return SystemInformation.Border3DSize.Width;
-        }
-
-        private static int DrawSunkenInnerBorder(Graphics g, Rectangle rectClient)
-        {
-            ControlPaint.DrawBorder3D(g, rectClient, Border3DStyle.SunkenInner);
-            return SystemInformation.Border3DSize.Width;
         }
 
         private static int DrawSunkenOuterBorder(Graphics g, Rectangle rectClient)
@@ -223,37 +135,61 @@
 
             // The border is drawn around the client rectangle, so a partial repaint still places
             // it at the edges of the button.
-            return (hashDelegates[BorderStyleAdv] as DrawBorderEventHandler)(e.Graphics, ClientRectangle);
-        }
-
-        /// <summary>
-        /// Hashtable.Add throws on a key already present, so this must run once per instance; the
-        /// constructor is its only caller.
-        /// </summary>
-        private void DrawBorderDelegateRoutine()
-        {
-            if (hashDelegates == null)
-            {
-                hashDelegates = new Hashtable();
-            }
-
-            // Custom has no drawing of its own here and is treated like None.
-            hashDelegates.Add(ButtonAdvBorderStyle.Custom, new DrawBorderEventHandler(DrawNoBorder));
-            hashDelegates.Add(ButtonAdvBorderStyle.None, new DrawBorderEventHandler(DrawNoBorder));
-            hashDelegates.Add(ButtonAdvBorderStyle.Dashed, new DrawBorderEventHandler(DrawDashedBorder));
-            hashDelegates.Add(ButtonAdvBorderStyle.Dotted, new DrawBorderEventHandler(DrawDottedBorder));
-            hashDelegates.Add(ButtonAdvBorderStyle.Solid, new DrawBorderEventHandler(DrawSolidBorder));
-            hashDelegates.Add(ButtonAdvBorderStyle.Inset, new DrawBorderEventHandler(DrawInsetBorder));
-            hashDelegates.Add(ButtonAdvBorderStyle.Outset, new DrawBorderEventHandler(DrawOutsetBorder));
-            hashDelegates.Add(ButtonAdvBorderStyle.Bump, new DrawBorderEventHandler(DrawBumpBorder));
-            hashDelegates.Add(ButtonAdvBorderStyle.Etched, new DrawBorderEventHandler(DrawEtchedBorder));
-            hashDelegates.Add(ButtonAdvBorderStyle.Raised, new DrawBorderEventHandler(DrawRaisedBorder));
-            hashDelegates.Add(ButtonAdvBorderStyle.RaisedInner, new DrawBorderEventHandler(DrawRaisedInnerBorder));
-            hashDelegates.Add(ButtonAdvBorderStyle.RaisedOuter, new DrawBorderEventHandler(DrawRaisedOuterBorder));
-            hashDelegates.Add(ButtonAdvBorderStyle.Sunken, new DrawBorderEventHandler(DrawSunkenBorder));
-            hashDelegates.Add(ButtonAdvBorderStyle.SunkenInner, new DrawBorderEventHandler(DrawSunkenInnerBorder));
-            hashDelegates.Add(ButtonAdvBorderStyle.SunkenOuter, new DrawBorderEventHandler(DrawSunkenOuterBorder));
-            hashDelegates.Add(ButtonAdvBorderStyle.Flat, new DrawBorderEventHandler(DrawFlatBorder));
+            Graphics g = e.Graphics;
+            Rectangle rectClient = ClientRectangle;
+
+            switch (BorderStyleAdv)
+            {
+                case ButtonAdvBorderStyle.Dashed:
+                    return DrawLineBorder(g, rectClient, ButtonBorderStyle.Dashed);
+
+                case ButtonAdvBorderStyle.Dotted:
+                    return DrawLineBorder(g, rectClient, ButtonBorderStyle.Dotted);
+
+                case ButtonAdvBorderStyle.Solid:
+                    return DrawLineBorder(g, rectClient, ButtonBorderStyle.Solid);
+
+                case ButtonAdvBorderStyle.Inset:
+                    return DrawLineBorder(g, rectClient, ButtonBorderStyle.Inset);
+
+                case ButtonAdvBorderStyle.Outset:
+                    return DrawLineBorder(g, rectClient, ButtonBorderStyle.Outset);
+
+                case ButtonAdvBorderStyle.Bump:
+                    return Draw3DBorder(g, rectClient, Border3DStyle.Bump);
+
+                case ButtonAdvBorderStyle.Etched:
+                    return Draw3DBorder(g, rectClient, Border3DStyle.Etched);
+
+                case ButtonAdvBorderStyle.Flat:
+                    return Draw3DBorder(g, rectClient, Border3DStyle.Flat);
+
+                case ButtonAdvBorderStyle.Raised:
+                    return Draw3DBorder(g, rectClient, Border3DStyle.Raised);
+
+                case ButtonAdvBorderStyle.RaisedInner:
+                    return Draw3DBorder(g, rectClient, Border3DStyle.RaisedInner);
+
+                case ButtonAdvBorderStyle.RaisedOuter:
+                    return Draw3DBorder(g, rectClient, Border3DStyle.RaisedOuter);
+
+                case ButtonAdvBorderStyle.Sunken:
+                    return Draw3DBorder(g, rectClient, Border3DStyle.Sunken);
+
+                case ButtonAdvBorderStyle.SunkenInner:
+                    return Draw3DBorder(g, rectClient, Border3DStyle.SunkenInner);
+
+                // Has its own method because it reports a fixed width, not the system one.
+                case ButtonAdvBorderStyle.SunkenOuter:
+                    return DrawSunkenOuterBorder(g, rectClient);
+
+                // Custom has no drawing of its own here and is treated like None, as is any value
+                // without its own case; the renderer then covers the full client area.
+                case ButtonAdvBorderStyle.Custom:
+                case ButtonAdvBorderStyle.None:
+                default:
+                    return 0;
+            }
         }
 
         private void DrawFocus(Graphics g)
